A composite series always builds its sub-series from first to last, so the first one is added to the chart visual first and is probably the one that gets covered when sub-series overlap. Code that asks for a visual builder has no way to turn this round, short of reordering the series' own collection. Let it request last-to-first building for a composite series. Hidden sub-series must still be skipped, and anyone who asks for nothing special must get today's order. Builders that replace the shared build routine with their own may keep their own order.

The build loop in BuildVisual starts with Prepare() and then runs i from 0 up to series.SubSeries.Count, looking at Visible for each entry. The header comment describes the rest: every visible sub-series is built under the parent's context and added to the ChartVisual keyed by its Id. The order of addition is therefore the order of the SubSeries collection, and nothing on the builder can influence it. The class exposes only Series, which is read-only.

That matters when sub-series overlap. ChartVisual probably draws its elements in the order they are added, so the first sub-series ends up at the bottom and the last one on top. I infer this from the way the visual is assembled and have not confirmed it, so it still has to be checked in ChartVisual. What I can guarantee here is the order in which sub-series are built and added, and my comments promise only that.

A caller could get the same effect today by reversing the SubSeries collection. I don't want to push anyone there. The collection belongs to the series, and other consumers such as a legend or the stacking calculation probably read it in declared order too. Changing the data model to change the assembly order has too wide a reach, whereas the builder already owns the loop and can walk it either way without touching the collection.

Another route is a virtual hook, in the manner of Prepare, which derived builders override. That ties the order to the type of builder, and so to the chart kind and composition kind, when the need here is a choice made by whoever requests the builder. A plain option on the base class serves all the builders that inherit the loop, with no subclass to write. I make it a two-valued enum, SubSeriesBuildOrder, because GetBuilder(series, SubSeriesBuildOrder.Reversed) reads better at a call site than a bare true.

The option also needs to be reachable at the right moment. CompositeSeries has a Builder property whose getter returns GetBuilder(this), so each read goes through the factory again. Setting BuildOrder on the result of one read would be lost on the next. For that reason I add a GetBuilder overload that takes the order, delegates to the existing method for choosing the type, and then sets BuildOrder. The single-argument GetBuilder keeps its signature, so CompositeSeries goes on compiling and calling it as it does now.

The overload has to cope with the factory handing back null, which it probably does for a composition kind it does not support once the problem has been reported. Assigning BuildOrder blindly would turn that into a null reference inside the factory itself. The overload tests for null and passes it on, so both forms of GetBuilder give the same answer for the same series.

In the loop I rename the counter to position and derive i from it: position itself in declared order, and series.SubSeries.Count - 1 - position when reversed. Everything after that still works on i, so the Visible test and the handling of the context apply to the chosen sub-series without any second loop to keep in step. The loop bound is still series.SubSeries.Count, read on every pass as before.

Take three sub-series A, B and C with B hidden. Under the present loop i takes 0, 1, 2, and the visual receives A and then C. With BuildOrder left at Declared, position and i are equal and the result is again A, then C. With Reversed, position 0 gives index 2, position 1 gives 1 and position 2 gives 0, so C is added first, B is skipped and A is added last.

The small cases fall out of the same arithmetic. An empty collection never enters the loop in either order, so the result is whatever Prepare sets up. A single sub-series gives 1 - 1 - 0, which is index 0, so both orders agree. The field starts at Declared, and only an exact match with Reversed turns the walk round, so a builder that nobody configures behaves as it does now.

One limit deserves to be stated in the code. CompositePieDonutVisualBuilder overrides BuildVisual as a whole, so it does not pick up the option unless it reads BuildOrder itself. I say so in the comment on the property and do not claim more for the option than the shared loop delivers. For stacked series I expect the stack positions to come from the data and not from the build order, but that also needs a check before anyone uses Reversed there.

A test should build a composite with three sub-series, the middle one hidden, and pin the order in which the other two are built for both values of BuildOrder. It should also confirm that the single-argument GetBuilder yields a builder whose BuildOrder is Declared, that the overload carries Reversed through, and that the SubSeries collection keeps its order after a reversed build. A composite with one sub-series is worth a case as well, since that is where an off-by-one in the index would show first.

@@ -2,7 +2,8 @@
  * Chooses a visual builder for a composite series, then builds that series' chart visual out of
  * its sub-series. GetBuilder chooses by chart kind before composition kind. BuildVisual calls the
  * virtual Prepare to start a new ChartVisual. It then builds each visible sub-series under the
- * parent's context and adds the result keyed by the sub-series Id.
+ * parent's context and adds the result keyed by the sub-series Id. The sub-series are taken in
+ * the order of the collection unless the builder's BuildOrder asks for last to first.
  */
 using System;
 using System.Windows.Controls;
@@ -11,10 +12,27 @@
 
 namespace ComponentArt.Win.DataVisualization.Charting
 {
+	/// <summary>
+	/// The order in which a composite series' visible sub-series are built and added to its visual.
+	/// </summary>
+	internal enum SubSeriesBuildOrder
+	{
+		/// <summary>
+		/// First to last, as the sub-series stand in the collection.
+		/// </summary>
+		Declared,
+
+		/// <summary>
+		/// Last to first, so that the first sub-series is added after all the others.
+		/// </summary>
+		Reversed
+	}
+
 	internal class CompositeSeriesVisualBuilder
 	{
 		protected CompositeSeries series;
 		protected ChartVisual chartVisual;
+		private SubSeriesBuildOrder buildOrder = SubSeriesBuildOrder.Declared;
 
 		#region Constructor
 
@@ -29,6 +47,17 @@
 		internal CompositeSeries Series
 		{
 			get { return series; }
+		}
+
+		/// <summary>
+		/// Order used by the next BuildVisual call. The SubSeries collection itself is never
+		/// reordered. A builder that overrides BuildVisual without calling the base method has to
+		/// read this property itself.
+		/// </summary>
+		internal SubSeriesBuildOrder BuildOrder
+		{
+			get { return buildOrder; }
+			set { buildOrder = value; }
 		}
 		#endregion
 
@@ -71,6 +100,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the builder exactly as GetBuilder(series) does and sets the order in which it
+		/// builds the sub-series.
+		/// </summary>
+		internal static CompositeSeriesVisualBuilder GetBuilder(CompositeSeries series, SubSeriesBuildOrder buildOrder)
+		{
+			CompositeSeriesVisualBuilder builder = GetBuilder(series);
+
+			// There is no builder for an unsupported composition kind; the caller gets null here too.
+			if (builder != null)
+			{
+				builder.BuildOrder = buildOrder;
+			}
+
+			return builder;
+		}
+
 		internal virtual void Prepare()
 		{
 			chartVisual = new ChartVisual();
@@ -82,8 +128,13 @@
 			// carried over.
 			Prepare();
 
-			for (int i = 0; i < series.SubSeries.Count; i++)
+			for (int position = 0; position < series.SubSeries.Count; position++)
 			{
+				// Only the walk is turned round; hidden sub-series are skipped in either order.
+				int i = buildOrder == SubSeriesBuildOrder.Reversed
+					? series.SubSeries.Count - 1 - position
+					: position;
+
 				if (series.SubSeries[i].Visible)
 				{
 					// The context is copied before building, so each sub-series builds against its
